The product catalogue's read methods should return the same FinanceInfo for the same row. Today GetOne leaves out IsUser, so a product the user added looks like an ordinary one when fetched singly, though both list reads report the flag. If a row in a list read cannot be converted, the data reader is never closed. The queries also spell column names by hand beside the constants meant to hold them. We want every read to return a fully populated product, to release its reader on failure, and to have each column name defined once. Query texts and list results must stay the same.

There are three reads here, Get, GetUserAddAll and GetOne, and each carries its own copy of the code that turns a row into a FinanceInfo. The two list copies agree field for field. The GetOne copy does not: it fills Code, Name, Price, ProType, PyCode, ProClass and UpdateDate, and its own comment admits that IsUser is not read and keeps the FinanceInfo default. That is what copied mapping tends to do: a field arrives in some of the copies and not in the rest.

The consequence is concrete. Take a row with ProId "A01" and IsUser true. GetUserAddAll selects it precisely because the flag is set and returns a FinanceInfo whose IsUser is true. GetOne("A01") on the same row returns an object whose flag was never assigned, so it is probably false. Anyone who decides something from the flag after a single lookup gets the wrong answer, and nothing signals it.

The second weakness is in the two list loops. Both call Close and Dispose only after the while loop ends normally. Inside the loop there are several conversions that can throw: Enum.Parse on the stored type text, Decimal.Parse on the price, and unboxing casts to DateTime, byte and bool. Suppose the third row holds a ProType text that is no emFinanceProType name. Enum.Parse throws, control leaves the method, and the reader stays open. What an abandoned reader costs depends on the helper behind DaHelpOther, but it probably holds a connection until the garbage collector gets to it.

The third point is the names. The class has constants for the columns, and the mapping uses them, yet the queries write ProClass, ProType, Nmae, Code, PyCode, IsUser and ProId as literals. The value of NAME_FD is the odd spelling Nmae, which is exactly the sort of name somebody corrects one day. If the table and the constant change together, the mapping follows and the search in Get still asks for the old column.

All three share one cause: the knowledge of what a row looks like is scattered. So I put the conversion in one private method, MapRow, and the reader loop in another, ReadList. Get and GetUserAddAll then only build their query and hand it to ReadList. Adding one IsUser line to GetOne would fix the visible symptom, but it would leave three copies to drift again, and the reader handling would still have to be repaired twice.

The awkward part is that the lists read from a DbDataReader while GetOne reads from a DataRowView, and the two share no useful type with a string indexer. I could switch GetOne to the reader path and take the first element of the list. I prefer not to, because GetRowBySql may treat the connection differently from GetDataReader, and a caller could depend on that without knowing it. Instead MapRow takes a Converter<string, object> that fetches a field by column name. Both sources satisfy it with a short anonymous delegate, and that framework type needs no new import.

ReadList wraps the reader in a using block. On a normal run it does what the explicit Close and Dispose do, since disposing a DbDataReader closes it. On a failing row the reader is released and the same exception still reaches the caller. I deliberately do not catch the failure or skip the row: a catalogue list that quietly lacks a product is worse than an error, and a changed exception would be a change nobody wants here.

GetOne has one subtlety that I keep. It sets ProId from its argument and not from the row. If the database compares text without regard to case, asking for "a01" can find a row stored as "A01", and today the caller gets "a01" back. MapRow fills ProId from the column because the lists need that, so GetOne assigns proId over it afterwards. A missing row still gives null before any mapping takes place.

Reading IsUser in GetOne brings in one more cast that can fail. The list reads already cast the same column to bool, so a value that is not a bool already breaks them, and GetOne already relies on the equivalent cast to byte for ProClass. I see no reason to be more lenient in one read than in the others. The notes explaining these casts and the Enum.Parse requirement move into MapRow, where they now hold for all three reads.

For the query texts I want character-for-character equality. With type All, a class whose integer value is 1 and the key "ab", Get builds select * from tbFinanceInfo where ProClass=1 and (Nmae like '%ab%' or Code like '%ab%' or PyCode like '%ab%') order by ProType asc,Code asc; today. Assembled from CLASS_FD, NAME_FD, CODE_FD, PY_CODE_FD and TYPE_FD, the result is the same string. An empty key still drops the bracketed part, and All still drops the type condition.

The condition on ProId occurs four times: in GetOne, IsHaveFinanceInfoProId, Del and Edit. I give it one private method, WhereProId, which keeps the same DALHelper.EscStr call and returns the clause without a semicolon. The three statements that end in a semicolon add it themselves, and Edit passes the clause to GetUpdateSql as it does now. For "A01" every one of them still contains where ProId='A01'. The class condition is used only in Get and DelClassAll, so there I simply use CLASS_FD in place; a method for two short uses would not earn its keep.

Nothing on the writing side takes on a new meaning. Edit still searches by the old i.ProId, so a rename finds its row, and it still leaves type, class and IsUser at their stored values. That matters for this change, because a product fetched through GetOne now carries the real flag, and passing it on to Edit does not write that flag anywhere. The business layer checks IsHaveFinanceInfoProId before adding and before renaming, and that check keeps its signature and its result.

Tests should pin the agreement first: store a product with IsUser true, fetch it through Get, GetUserAddAll and GetOne, and compare every field. The same with IsUser false covers Get and GetOne, while GetUserAddAll must not return it. A lookup of an unknown ProId must give null, and where the database ignores case, a lookup with different casing must return the casing that was asked for.

The failure path needs its own case: put an invalid type text in one row, expect the ArgumentException from Enum.Parse, then check that the reader is closed, or at least that a following read succeeds. Beyond that, a search by part of a name, of a code and of a PyCode, plus deletes by id and by class and a rename through Edit, exercise every query whose construction changes. The one difference a caller can notice in a successful call is the IsUser value on a single lookup.

@@ -2,9 +2,10 @@
  * Keeps the catalogue of products in tbFinanceInfo on the second database, reached through
  * DALHelper.DaHelpOther. Rows are keyed by a caller-supplied ProId that Add does not generate, so
  * IsHaveFinanceInfoProId can be checked first to avoid a duplicate key. Get filters by class,
- * optionally by type and by a search key; GetUserAddAll returns only rows with IsUser set, and
- * both map rows with the same code. Edit can rename the key itself, locating the row by the old
- * ProId. Column names, Nmae included, are used exactly as they stand in the table.
+ * optionally by type and by a search key; GetUserAddAll returns only rows with IsUser set. Both
+ * of them and GetOne map rows through MapRow, so every read fills the same fields. Edit can rename
+ * the key itself, locating the row by the old ProId. Column names, Nmae included, are used exactly
+ * as they stand in the table, and the SQL takes them only from the constants below.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         internal const string PRICE_FD = "Price";
         const string U_TIME_FD = "UpdateTime";
         const string Is_User_FD = "IsUser";
+        const string SELECT_SQL = "select * from " + FINANCE_INFO_TB;
         #endregion
 
         #region 初始化
@@ -36,90 +38,31 @@
             // Class is compared as its integer value and type by enum name; All drops the type
             // filter. A non-empty key matches as a substring of Nmae, Code or PyCode, and results
             // come ordered by type, then code.
-            string sqlStr = "select * from " + FINANCE_INFO_TB + " where ProClass=" + ((int)c).ToString("D")
-                + (t == emFinanceProType.All ? "" : " and ProType='" + t + "'")
-                + (key == string.Empty ? "" : " and (Nmae like '%" + DALHelper.EscStr(key) + "%' or Code like '%" + DALHelper.EscStr(key) + "%' or PyCode like '%" + DALHelper.EscStr(key) + "%')")
-                + " order by ProType asc,Code asc;";
+            string sqlStr = SELECT_SQL + " where " + CLASS_FD + "=" + ((int)c).ToString("D")
+                + (t == emFinanceProType.All ? "" : " and " + TYPE_FD + "='" + t + "'")
+                + (key == string.Empty ? "" : " and (" + NAME_FD + " like '%" + DALHelper.EscStr(key) + "%' or " + CODE_FD + " like '%" + DALHelper.EscStr(key) + "%' or " + PY_CODE_FD + " like '%" + DALHelper.EscStr(key) + "%')")
+                + " order by " + TYPE_FD + " asc," + CODE_FD + " asc;";
 
-            List<FinanceInfo> _list = new List<FinanceInfo>();
-
-            DbDataReader dr = DALHelper.DaHelpOther.GetDataReader(sqlStr);
-
-            while (dr.Read())
-            {
-                FinanceInfo i = new FinanceInfo();
-                i.ProId = dr[ID_FD].ToString();
-                i.Code = dr[CODE_FD].ToString();
-                i.Name = dr[NAME_FD].ToString();
-                i.Price = Decimal.Parse(dr[PRICE_FD].ToString());
-                // Enum.Parse expects the stored type text to be an emFinanceProType name and
-                // throws otherwise.
-                i.ProType = (emFinanceProType)Enum.Parse(typeof(emFinanceProType), dr[TYPE_FD].ToString());
-                i.PyCode = dr[PY_CODE_FD].ToString();
-                i.UpdateDate = (DateTime)dr[U_TIME_FD];
-                // These unboxing casts need the provider to return ProClass as exactly byte and
-                // IsUser as exactly bool; any other boxed type throws.
-                i.ProClass = (emFinanceProClass)(byte)dr[CLASS_FD];
-                i.IsUser = (bool)dr[Is_User_FD];
-
-                _list.Add(i);
-            }
-            dr.Close();
-            dr.Dispose();
-
-            return _list;
+            return ReadList(sqlStr);
         }
 
         public IList<FinanceInfo> GetUserAddAll()
         {
             // IsUser is a boolean column used directly as the condition, so only rows where it is
             // true come back.
-            string sqlStr = "select * from " + FINANCE_INFO_TB + " where IsUser";
-
-            List<FinanceInfo> _list = new List<FinanceInfo>();
-
-            DbDataReader dr = DALHelper.DaHelpOther.GetDataReader(sqlStr);
-
-            while (dr.Read())
-            {
-                FinanceInfo i = new FinanceInfo();
-                i.ProId = dr[ID_FD].ToString();
-                i.Code = dr[CODE_FD].ToString();
-                i.Name = dr[NAME_FD].ToString();
-                i.Price = Decimal.Parse(dr[PRICE_FD].ToString());
-                i.ProType = (emFinanceProType)Enum.Parse(typeof(emFinanceProType), dr[TYPE_FD].ToString());
-                i.PyCode = dr[PY_CODE_FD].ToString();
-                i.UpdateDate = (DateTime)dr[U_TIME_FD];
-                i.ProClass = (emFinanceProClass)(byte)dr[CLASS_FD];
-                i.IsUser = (bool)dr[Is_User_FD];
-
-                _list.Add(i);
-            }
-            dr.Close();
-            dr.Dispose();
-
-            return _list;
+            return ReadList(SELECT_SQL + " where " + Is_User_FD);
         }
 
         public FinanceInfo GetOne(string proId)
         {
-            string sqlStr = "select * from " + FINANCE_INFO_TB + " where ProId='" + DALHelper.EscStr(proId) + "';";
+            string sqlStr = SELECT_SQL + WhereProId(proId) + ";";
 
             System.Data.DataRowView row = DALHelper.DaHelpOther.GetRowBySql(sqlStr);
             if (row == null) return null;
 
-            FinanceInfo i = new FinanceInfo();
-            // ProId comes from the argument. IsUser is not read here, so it keeps the FinanceInfo
-            // default.
+            FinanceInfo i = MapRow(delegate(string fd) { return row[fd]; });
+            // The caller gets back the ProId exactly as it was passed in, not as it is stored.
             i.ProId = proId;
-            i.Code = row[CODE_FD].ToString();
-            i.Name = row[NAME_FD].ToString();
-            i.Price = Decimal.Parse(row[PRICE_FD].ToString());
-            i.ProType = (emFinanceProType)Enum.Parse(typeof(emFinanceProType), row[TYPE_FD].ToString());
-            i.PyCode = row[PY_CODE_FD].ToString();
-            i.ProClass = (emFinanceProClass)(byte)row[CLASS_FD];
-
-            i.UpdateDate = (DateTime)row[U_TIME_FD];
 
             return i;
         }
@@ -149,12 +92,12 @@
         /// </summary>
         public bool IsHaveFinanceInfoProId(string proId)
         {
-            return Int32.Parse(DALHelper.DaHelpOther.ExecScalar("select count(*) from " + FINANCE_INFO_TB + " where ProId='" + DALHelper.EscStr(proId) + "';").ToString()) > 0;
+            return Int32.Parse(DALHelper.DaHelpOther.ExecScalar("select count(*) from " + FINANCE_INFO_TB + WhereProId(proId) + ";").ToString()) > 0;
         }
 
         public bool DelClassAll(emFinanceProClass t)
         {
-            string sqlstr = "delete from " + FINANCE_INFO_TB + " where ProClass=" + ((int)t).ToString("D") + ";";
+            string sqlstr = "delete from " + FINANCE_INFO_TB + " where " + CLASS_FD + "=" + ((int)t).ToString("D") + ";";
 
             // Any failure is swallowed and reported as false, and true does not mean that any row
             // was removed.
@@ -171,7 +114,7 @@
 
         public bool Del(string infoId)
         {
-            string sqlstr = "delete from " + FINANCE_INFO_TB + " where ProId='" + DALHelper.EscStr(infoId) + "';";
+            string sqlstr = "delete from " + FINANCE_INFO_TB + WhereProId(infoId) + ";";
 
             // True only when exactly one row was deleted.
             return DALHelper.DaHelpOther.ExecNonQuery(sqlstr) == 1;
@@ -190,8 +133,57 @@
             nv.Add(PRICE_FD, i.Price.ToString());
             // Type, class and IsUser are not part of the update and keep their stored values.
             nv.Add(U_TIME_FD, "now()");
-            string sqlstr = DALHelper.GetUpdateSql(FINANCE_INFO_TB, nv, " where ProId='" + DALHelper.EscStr(i.ProId) + "'");
+            string sqlstr = DALHelper.GetUpdateSql(FINANCE_INFO_TB, nv, WhereProId(i.ProId));
             return DALHelper.DaHelpOther.ExecNonQuery(sqlstr) == 1;
+        }
+
+        /// <summary>
+        /// The condition that finds one row by its key, without a closing semicolon.
+        /// </summary>
+        static string WhereProId(string proId)
+        {
+            return " where " + ID_FD + "='" + DALHelper.EscStr(proId) + "'";
+        }
+
+        /// <summary>
+        /// Runs a select on the table and maps every row it returns.
+        /// </summary>
+        static List<FinanceInfo> ReadList(string sqlStr)
+        {
+            List<FinanceInfo> _list = new List<FinanceInfo>();
+
+            // A row that cannot be mapped still throws to the caller, but the reader is released.
+            using (DbDataReader dr = DALHelper.DaHelpOther.GetDataReader(sqlStr))
+            {
+                Converter<string, object> field = delegate(string fd) { return dr[fd]; };
+
+                while (dr.Read()) _list.Add(MapRow(field));
+            }
+
+            return _list;
+        }
+
+        /// <summary>
+        /// Builds a FinanceInfo from one row; field returns the row's value for a column name.
+        /// </summary>
+        static FinanceInfo MapRow(Converter<string, object> field)
+        {
+            FinanceInfo i = new FinanceInfo();
+            i.ProId = field(ID_FD).ToString();
+            i.Code = field(CODE_FD).ToString();
+            i.Name = field(NAME_FD).ToString();
+            i.Price = Decimal.Parse(field(PRICE_FD).ToString());
+            // Enum.Parse expects the stored type text to be an emFinanceProType name and
+            // throws otherwise.
+            i.ProType = (emFinanceProType)Enum.Parse(typeof(emFinanceProType), field(TYPE_FD).ToString());
+            i.PyCode = field(PY_CODE_FD).ToString();
+            i.UpdateDate = (DateTime)field(U_TIME_FD);
+            // These unboxing casts need the provider to return ProClass as exactly byte and
+            // IsUser as exactly bool; any other boxed type throws.
+            i.ProClass = (emFinanceProClass)(byte)field(CLASS_FD);
+            i.IsUser = (bool)field(Is_User_FD);
+
+            return i;
         }
         #endregion
     }
